Turning the accelerometer off on the pause screen shows a warning that stays up until the player turns the accelerometer back on. Players who mean to play without it are stuck with it covering the screen. Allow an optional time limit, set per screen, after which the warning hides itself. The countdown must still run while the game is paused, and the default must keep today's behaviour.

Today `toggleAcceleroPause` looks at `Globals.Instance.useaccelero` before flipping it. If the accelerometer was on and is being turned off, it calls `go_warning.SetActive(true)`. Otherwise it calls `go_warning.SetActive(false)`. Apart from that handler, only `setupPauseScreen` ever hides the warning. So a player who turns the accelerometer off on purpose keeps the warning on screen until the setting is turned back on or `setupPauseScreen` runs. I want an inspector value, `warningduration`, in seconds. When it is above zero, the warning hides itself after that long. At 0, the default, it behaves exactly as now, so a component added from code with `AddComponent`, as the game scene does, keeps its current behaviour.

The obvious tool would be `Invoke`, but it counts scaled time. While this screen is open the game is probably paused with `Time.timeScale` at 0, so the call would likely never fire. I use a coroutine that waits on `WaitForSecondsRealtime` instead. The file has no `System.Collections` import, so I name `System.Collections.IEnumerator` in full rather than add a using line. Showing and hiding move into one private method, `showAcceleroWarning(bool show)`, and the handler makes a single call to it. That method is the only place that has to know about the running countdown. It goes next to the other non-inspector fields just before `Start`, together with the stored `Coroutine` it needs.

The countdown reference, `warninghide`, is what makes repeated toggles behave. Each call to `showAcceleroWarning` first stops any pending countdown and only then sets the warning's active state. Turning the accelerometer back on hides the warning at once, and no later countdown remains to act on it. Turning it off again starts a fresh countdown instead of inheriting the remainder of an old one. `setupPauseScreen` still hides the warning on its own. A countdown left from before that is harmless: it can only set an already hidden warning inactive, and the next show stops it first. If the screen's GameObject is deactivated mid-countdown, Unity stops the coroutine. The warning then stays as it was until the next setup or toggle, which matches today's behaviour. `StopCoroutine` on the stale reference later does nothing harmful.

Some examples. With `warningduration` at 0, turning the accelerometer off shows the warning and it stays, the same as now. With 3, turning it off shows the warning and it hides 3 seconds of real time later, even at timeScale 0. If the player turns the accelerometer back on after 1 second, the warning hides immediately. If they turn it off again at 2 seconds, the warning shows and hides at 5 seconds, not at 3.

The comment above the check still holds about the before-flip logic, so I extend it to mention the optional auto-hide. A test should cover four cases: the warning stays active with the default 0; it deactivates after the set real-time delay while timeScale is 0; turning the accelerometer back on hides it at once; and toggling off twice restarts the countdown. The existing check that `go_warning` is active right after turning the accelerometer off must keep passing.

@@ -53,6 +53,41 @@
 	/// </summary>
 	bool istutorial;
 
+	/// <summary>
+	/// Seconds of real time the accelerometer warning stays up before it hides itself; 0 or less
+	/// keeps it up until the accelerometer is turned back on.
+	/// </summary>
+	public float warningduration = 0f;
+
+	/// <summary>
+	/// The running auto-hide, kept so a newer warning restarts the countdown instead of being cut short.
+	/// </summary>
+	Coroutine warninghide;
+
+	void showAcceleroWarning(bool show)
+	{
+		if(warninghide!=null)
+		{
+			StopCoroutine(warninghide);
+			warninghide = null;
+		}
+
+		go_warning.SetActive(show);
+
+		if(show && warningduration>0f)
+		{
+			warninghide = StartCoroutine(hideWarningLater());
+		}
+	}
+
+	System.Collections.IEnumerator hideWarningLater()
+	{
+		// Real time, so the countdown also runs while the game clock is stopped by the pause.
+		yield return new WaitForSecondsRealtime(warningduration);
+		go_warning.SetActive(false);
+		warninghide = null;
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -317,15 +352,8 @@
 			return;
 
 		// Checked before the flip: the warning appears when the accelerometer is being turned off,
-		// and it hides when the accelerometer is turned on.
-		if(Globals.Instance.useaccelero)
-		{
-			go_warning.SetActive(true);
-		}
-		else
-		{
-			go_warning.SetActive(false);
-		}
+		// and it hides when the accelerometer is turned on, or after warningduration if that is set.
+		showAcceleroWarning(Globals.Instance.useaccelero);
 			
 		Globals.Instance.useaccelero=!Globals.Instance.useaccelero;
 
